A glow device registered for its own removal is given the caller's event as a bare handle value, and nothing keeps that event open while the registration stands. If the event is closed first, the device is left registered against a handle that is gone and whose number the process may reuse. The event should stay open for as long as the device may signal it, whichever of the two is disposed first. The caller still owns and disposes the event. An event that is already closed when passed in should simply leave the device unwatched.

When a wait handle is passed in, the constructor asks for ID3D11Device4 and calls RegisterDeviceRemovedEvent with removed.SafeWaitHandle.DangerousGetHandle(). That yields a plain number. From then on the object remembers the interface and the cookie, but nothing about the event it registered. The comment there says the handle stays owned by the caller, which is right as far as closing goes, but it leaves the lifetime entirely to luck: the registration is only sound while somebody else happens to keep the event open.

The cause is the missing reference. DangerousGetHandle does not count as a use of the safe handle, so the event can be closed at any time, by an explicit dispose or by finalization once the caller drops it. Nothing in this class says that the runtime takes a reference of its own, and I do not want to rely on it doing so. If it does not, a later removal signals either nothing or whatever object has since received the same handle number. The loss of the device would then go unnoticed, which defeats the purpose of the watch.

The platform already has the tool for this: SafeHandle counts references, and DangerousAddRef keeps the underlying handle open until the matching DangerousRelease, even if the owner disposes it in between. I take one reference just before registering and remember the safe handle in a field. Duplicating the handle would also work, but it needs native calls this class has no other use for. Merely storing the WaitHandle in a field would stop finalization but not an explicit dispose, so it solves only half of the problem. Asking callers to dispose in the right order would leave the weakness in place and only document it.

Take an event whose safe handle has a count of 1. Today the constructor leaves it at 1, so if the caller disposes the event while the device lives, the count drops to 0 and the handle closes under a standing registration. With the reference held, the constructor raises it to 2, the caller's dispose brings it to 1 with the handle still open, and the device's own Dispose brings it to 0 and closes it. In the usual order, device first, the count goes 1, 2, 1, and the caller's event remains perfectly usable.

An already closed event needs care. At present DangerousGetHandle hands back the stale value and the result depends on what the registration call makes of it. DangerousAddRef throws ObjectDisposedException instead, which would escape a catch that names only SharpGenException and turn a missing watch into a failed constructor. The documented contract is that Watched stays false when the registration cannot be had, so I let the same catch handle this exception too. For a closed event the outcome becomes definite: the device is built and Watched is false.

The other failure is a registration that throws after the reference has been taken. The catch then has to give the reference back, but only if it was really acquired, which is what the flag filled by DangerousAddRef tells me. The field is set only after the registration succeeds, so Dispose never releases a reference that the catch has already returned. When ID3D11Device4 is not available, the early return comes before any reference is taken, and nothing needs undoing.

The order in Dispose matters as well. Unregistering still comes first, and a SharpGenException from it is still swallowed, so a registration could in principle survive that step. For that reason the event reference goes back last, after the shader, the device and the extra interface have been released. This moves the release of the ID3D11Device4 interface behind Device.Dispose(), which is harmless because it carries its own reference to the same device. Dispose remains something to run once, as it is now, since a second pass already uses the interface after its release.

Callers keep the same constructor and the same meaning of Watched. BeatGlowController passes one deviceLost event to more than one GlowDevice, and that works because each instance takes and returns its own reference. A device built with null takes the early return, holds no event and has nothing to release.

Tests should pin down both orders of disposal, checking through the SafeWaitHandle that a reference is still outstanding when the event is disposed first and that it is gone after the device is disposed. A third case should pass an already disposed event and expect a working device with Watched false. One more should dispose a watched device and then set and wait on the event, to show that the caller's ownership is intact. These need a hardware device, so they probably belong wherever such runs are already made.

@@ -1,3 +1,4 @@
+using Microsoft.Win32.SafeHandles;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -17,9 +18,18 @@
 	readonly int cookie;
 
 	/// <summary>
+	/// The caller's event handle, with one reference taken on it here for the registration;
+	/// <c>null</c> when nothing was registered.
+	/// </summary>
+	readonly SafeWaitHandle? signal;
+
+	/// <summary>
 	/// <paramref name="removed"/> is an event handle that is signaled when the device is
 	/// removed (<c>ID3D11Device4::RegisterDeviceRemovedEvent</c>). Without it nothing is
 	/// registered; if the registration cannot be had, <see cref="Watched"/> stays <c>false</c>.
+	/// That includes an event that is already closed. A registered event is kept open until this
+	/// device is disposed, even if the caller disposes it first; disposing it is still the
+	/// caller's to do.
 	/// </summary>
 	public GlowDevice(WaitHandle? removed = null)
 	{
@@ -32,19 +42,25 @@
 		Shader = new GlowShader(this.Device);
 
 		if (removed is null) return;   // asked for no watch — Watched stays false
+		var handle = removed.SafeWaitHandle;
+		var held = false;
 		try
 		{
 			watcher = this.Device.QueryInterfaceOrNull<ID3D11Device4>();
 			if (watcher is null) return;
-			// The cookie from this call is what Dispose needs to undo the registration; the event
-			// handle itself stays owned by the caller.
-			cookie = watcher.RegisterDeviceRemovedEvent(removed.SafeWaitHandle.DangerousGetHandle());
+			// The registration is given a bare handle value, so a reference is held on the event
+			// for as long as it may be signaled. The event itself stays owned by the caller.
+			handle.DangerousAddRef(ref held);
+			// The cookie from this call is what Dispose needs to undo the registration.
+			cookie = watcher.RegisterDeviceRemovedEvent(handle.DangerousGetHandle());
+			signal = handle;
 			Watched = true;
 		}
-		catch (SharpGen.Runtime.SharpGenException)
+		catch (Exception e) when (e is SharpGen.Runtime.SharpGenException or ObjectDisposedException)
 		{
-			// A failed registration leaves no watcher behind, so Dispose does not try to
-			// unregister a cookie that was never issued.
+			// A failed registration, or an event already closed, leaves neither a reference nor a
+			// watcher behind, so Dispose does not try to unregister a cookie that was never issued.
+			if (held) handle.DangerousRelease();
 			watcher?.Dispose();
 			watcher = null;
 			// Watched stays false
@@ -63,19 +79,19 @@
 
 	public void Dispose()
 	{
-		if (watcher is not null)
+		if (Watched)
 		{
-			if (Watched)
-			{
-				// a device that was never watched has nothing to unregister
-				try { watcher.UnregisterDeviceRemoved(cookie); }
-				catch (SharpGen.Runtime.SharpGenException) { }
-			}
-			watcher.Dispose();
+			// a device that was never watched has nothing to unregister
+			try { watcher!.UnregisterDeviceRemoved(cookie); }
+			catch (SharpGen.Runtime.SharpGenException) { }
 		}
 		// The shader's objects belong to this device, so they are released before the device
 		// itself.
 		Shader.Dispose();
 		Device.Dispose();
+		// Unregistering may have failed above, so the event is let go last, once no reference to
+		// the device is held here any more.
+		watcher?.Dispose();
+		signal?.DangerousRelease();
 	}
 }
